The clear buffer that this component puts on its camera does not always follow the component. Deactivating the game object or destroying the component leaves the buffer registered, so a camera that outlives the component keeps being cleared. Changing the camera's rendering path leaves the buffer on the event of the old path, and values edited in the inspector have no effect until something else triggers a rebuild. The camera should carry the buffer only while the component is active, always under the right event and with the current values, in edit mode too.

The component has one job, which is to keep a small command buffer registered on a camera so that colour, depth or both are cleared before opaque geometry. What the camera holds therefore has to agree with what the component says at that moment. In the present code that agreement is only established inside ReconfigureCommandBuffer, and there are three situations where it is wrong afterwards or where nobody calls the method at all.

The first is teardown. OnDisable calls ReconfigureCommandBuffer, which removes the buffer from BeforeForwardOpaque and BeforeGBuffer and then returns early only if enabled is false or both clear options are off. That works when someone unticks the component. It does not work when the game object is deactivated or the component is destroyed, because Unity calls OnDisable in those cases without touching the enabled flag. The method then carries on and registers the buffer again as its last act.

Take a forward camera with clearColor true and a black clear value, and destroy only this component. Under the present lines OnDisable runs with enabled still true, the buffer comes off both events, and AddCommandBuffer puts it straight back under BeforeForwardOpaque. The camera survives and goes on clearing to black with no component left to stop it. With the new lines OnDisable sets isActive to false and calls DetachCommandBuffer, so the camera ends up with no buffer from this component.

The second situation is a change of rendering path. The event is chosen once, from actualRenderingPath, at the moment the buffer is registered. If the camera starts in Forward, the buffer sits under BeforeForwardOpaque. If the path then becomes DeferredShading, nothing re-evaluates the choice: the G-buffer pass runs without the clear, and the clear either comes too late or does not come at all. The existing removal from both events only helps once something else happens to trigger a rebuild.

The third is the inspector. The settings are serialized fields, and an inspector edit writes the fields directly instead of going through the properties. The class comment says that each setting change goes through ReconfigureCommandBuffer, but that only holds for changes made from code. For a component that deliberately runs in edit mode this is awkward: dragging the depth value from 1.0 to 0.5 leaves the registered buffer clearing to 1.0 until the component is toggled.

For teardown, the smallest fix would be to swap enabled for isActiveAndEnabled and keep a single path. I prefer not to rely on what that property reads in the middle of a destroy. A private isActive flag, set first thing in OnEnable and cleared first thing in OnDisable, says exactly what I mean, and OnDisable has no reason to pass through code that can register anything. The flag also replaces the enabled check in ReconfigureCommandBuffer, so a setting changed while the game object is inactive no longer registers a buffer. OnEnable builds it from the current fields later.

For the other two cases I need a moment shortly before the camera draws. OnPreCull is that moment: Unity sends it to scripts on the camera's own game object, in edit mode as well thanks to ExecuteInEditMode, and a buffer registered there still takes part in the frame about to be rendered. Update would be a poorer fit, since in edit mode it only runs when something in the scene changes, and a path change made after it in the same frame would be missed.

Rebuilding unconditionally in OnPreCull would be simpler still, but it would remove, refill and register the buffer on every frame for nothing. Instead I remember the event used for the last registration in attachedEvent and compare it with what the camera needs now. In the steady state the cost is one property read and a comparison. In the Forward to DeferredShading example, attachedEvent is BeforeForwardOpaque while GetClearEvent returns BeforeGBuffer, so the buffer is moved before that frame is drawn.

Inspector edits arrive through OnValidate. I do not want to touch the camera from there, because Unity also calls it while objects are loading, possibly before OnEnable has run. It therefore only sets settingsChanged, and the next OnPreCull does the rebuild. ReconfigureCommandBuffer resets the flag, since it reads the current fields anyway, so OnEnable or a change from code also settles a pending edit. With the depth value dragged to 0.5, the next rendered frame clears to 0.5.

Making inspector edits effective has a consequence for the camera field, which is serialized too. The present code fills it with the ?? operator, which looks at the plain reference and ignores Unity's own notion of null. In the editor an unassigned object field can hold a placeholder that Unity's == treats as null but ?? does not, so the GetComponent fallback would be skipped and reading actualRenderingPath would throw. As an inspector edit now leads to a rebuild, I switch that line to a comparison with == null.

The same field could also be pointed at another camera while the buffer is registered. Removing through cameraComponent would then ask the new camera to drop something it never had, and the old one would keep it. So the registration remembers its camera in attachedCamera, and DetachCommandBuffer works on that. It also doubles as the marker for whether anything is registered: when both clear options are off, it stays null and OnPreCull skips the path comparison. If that camera has been destroyed, the Unity comparison yields null and there is nothing left to remove.

Several things stay as they are on purpose. The mapping keeps its two outcomes, Forward to BeforeForwardOpaque and everything else to BeforeGBuffer; I only move it into GetClearEvent so that registering and checking cannot disagree. The removal still covers both events, which is harmless when the buffer is only under one of them. The arguments passed to the command buffer's ClearRenderTarget call, the two flags, the colour and the depth, do not change, and neither do the serialized fields, so saved scenes load as before.

The class comment needs to follow, because it currently claims that disabling goes through ReconfigureCommandBuffer and that every setting change does. After this, disabling only detaches, and inspector edits and path changes are picked up right before rendering. What a caller can notice is limited: no buffer on the camera after deactivation or destruction, none registered by a setting change on an inactive object, and a buffer that moves when the path does.

Tests should look at the camera through GetCommandBuffers. Destroying the component and deactivating the game object should each leave both events empty, and reactivating should bring back exactly one buffer. Changing a setting on an inactive object should register nothing. Switching the camera from forward to deferred and rendering once should leave one buffer under BeforeGBuffer and none under BeforeForwardOpaque, provided the test platform supports deferred, since actualRenderingPath falls back otherwise. The inspector case probably needs an edit mode test that writes the field through a SerializedObject and then renders.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Camera component, also active in edit mode, that clears the color and/or depth buffer before
-/// opaque rendering by attaching a command buffer to the camera. Each setting change, enable and
-/// disable goes through ReconfigureCommandBuffer. That method detaches the buffer from both the
-/// forward and the deferred event. If the component is enabled and something needs clearing, it
-/// then refills the buffer and attaches it to the event that matches the camera's current rendering
-/// path.
+/// opaque rendering by attaching a command buffer to the camera. Enabling the component and each
+/// setting change made from code go through ReconfigureCommandBuffer. That method detaches the
+/// buffer from both the forward and the deferred event. If the component is active and something
+/// needs clearing, it then refills the buffer and attaches it to the event that matches the
+/// camera's current rendering path. Disabling or destroying the component only detaches the buffer.
+/// Inspector edits and changes of the rendering path are picked up right before the camera renders.
 /// </summary>
 [
     ExecuteInEditMode,
@@ -126,35 +127,72 @@
     /// </summary>
     private static string commandBuferName = "ClearRenderTarget";
 
+    /// <summary>
+    /// True from OnEnable until OnDisable. The enabled property is no substitute, it still reads
+    /// true while the game object is deactivated or the component is destroyed.
+    /// </summary>
+    private bool isActive = false;
+
+    /// <summary>
+    /// Camera that currently holds the command buffer, null while the buffer is not attached.
+    /// </summary>
+    private Camera attachedCamera;
+
+    /// <summary>
+    /// Event the command buffer was last attached to. Only meaningful while attachedCamera is set.
+    /// </summary>
+    private CameraEvent attachedEvent;
+
+    /// <summary>
+    /// Set when the inspector wrote the fields directly, so the command buffer may be outdated.
+    /// </summary>
+    private bool settingsChanged = false;
+
     void OnEnable()
     {
+        isActive = true;
         ReconfigureCommandBuffer();
     }
 
     void OnDisable()
     {
-        // Uses the same path as OnEnable: the buffer is detached, and re-attached only if enabled
-        // still reads true.
-        ReconfigureCommandBuffer();
+        // Only detaches: enabled may still read true here, so it cannot decide whether the buffer
+        // has to stay on the camera.
+        isActive = false;
+        DetachCommandBuffer();
+    }
+
+    void OnValidate()
+    {
+        // May run while the object is still loading, so the camera is left alone until OnPreCull.
+        settingsChanged = true;
+    }
+
+    void OnPreCull()
+    {
+        // The rendering path can change at any time without notice, so the event is checked before
+        // each render. The buffer is rebuilt only if it is outdated or attached to the wrong event.
+        bool eventChanged = attachedCamera != null && attachedEvent != GetClearEvent(attachedCamera);
+        if (settingsChanged || eventChanged)
+            ReconfigureCommandBuffer();
     }
 
 
     void ReconfigureCommandBuffer()
     {
-        // Register cam component if needed.
-        cameraComponent = cameraComponent ?? GetComponent<Camera>();
+        // Register cam component if needed. Compared with ==, because ?? does not recognize an
+        // object field left unassigned in the inspector as null.
+        if (cameraComponent == null)
+            cameraComponent = GetComponent<Camera>();
+
+        // The current values are used from here on, so no inspector edit is pending anymore.
+        settingsChanged = false;
 
         // Remove registered buffers.
-        if (commandBuffer != null)
-        {
-            // Removing from both events detaches a buffer added under either rendering path, so a
-            // change of path between calls leaves no stale copy.
-            cameraComponent.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
-            cameraComponent.RemoveCommandBuffer(CameraEvent.BeforeGBuffer, commandBuffer);
-        }
-
-        // Disabled? We are done here.
-        if (!enabled)
+        DetachCommandBuffer();
+
+        // Not active? We are done here, OnEnable will configure the buffer.
+        if (!isActive)
             return;
 
         // Nothing to do? Done.
@@ -169,16 +207,31 @@
         commandBuffer.name = commandBuferName;
         commandBuffer.ClearRenderTarget(clearDepth, clearColor, clearColorValue, clearDepthValue);
 
-        // Add to the camera.
-        if (cameraComponent.actualRenderingPath == RenderingPath.Forward)
-        {
-            // In forward rendering, the clear runs before opaque geometry is drawn.
-            cameraComponent.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
-        }
-        else
-        {
-            // Any other path, such as deferred, clears before the G-buffer pass.
-            cameraComponent.AddCommandBuffer(CameraEvent.BeforeGBuffer, commandBuffer);
-        }
+        // Add to the camera, and remember where the buffer went.
+        attachedCamera = cameraComponent;
+        attachedEvent = GetClearEvent(attachedCamera);
+        attachedCamera.AddCommandBuffer(attachedEvent, commandBuffer);
+    }
+
+    void DetachCommandBuffer()
+    {
+        if (attachedCamera == null)
+            return;
+
+        // Removing from both events detaches a buffer added under either rendering path, so a
+        // change of path between calls leaves no stale copy.
+        attachedCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
+        attachedCamera.RemoveCommandBuffer(CameraEvent.BeforeGBuffer, commandBuffer);
+        attachedCamera = null;
+    }
+
+    static CameraEvent GetClearEvent(Camera targetCamera)
+    {
+        // In forward rendering, the clear runs before opaque geometry is drawn.
+        if (targetCamera.actualRenderingPath == RenderingPath.Forward)
+            return CameraEvent.BeforeForwardOpaque;
+
+        // Any other path, such as deferred, clears before the G-buffer pass.
+        return CameraEvent.BeforeGBuffer;
     }
 }
